On the device report settings page, lead type, channel format and sweep speed are each offered as a pair of flags, but a choice can only be made by turning a flag on. Turning the active flag off leaves neither flag set, while the configuration is given the very value that was just turned off. The other flag's change is never announced either, so anything showing it can go stale. Turning off one flag of a pair should select the other option, store that option and announce both flags, so a single on/off control can drive each choice.

The page models three two-way choices as pairs of bool properties: Standard or Cabrera lead type, 3-channel or 4-channel format, 25 or 50 mm/s sweep speed. Each setter has the same shape. If the incoming value differs from the field, it stores the value, clears the partner field when the value is true, writes one fixed enum value to the shared configuration and raises a notification for its own name only.

The weakness is in the false case. The partner field is touched only when the flag becomes true, but the configuration write sits outside that condition and always names the setter's own option. So a setter that is told its option is no longer wanted still stores that option, and nothing takes its place in the pair.

Take a page with TwelveLeadTypeStandard true and TwelveLeadTypeCabrera false, and assign false to TwelveLeadTypeStandard. Under the present lines the Standard field becomes false, the condition is skipped, Cabrera stays false, and TwelveLeadTypeEnum is set to TwelveLeadType.Standard. The page then shows neither option while the configuration holds Standard. With the new lines the same assignment makes Cabrera true, stores TwelveLeadType.Cabrera and announces both properties.

The true case has a smaller gap. Assign true to ReportSweepSpeed50Mm while the 25 mm/s flag is on: the 25 field is cleared and SWEEP_50mmPerSec is stored, which is right, but only ReportSweepSpeed50Mm is announced. A control bound to ReportSweepSpeed25Mm alone has no signal that its value is now false. The new lines store the same speed and add the announcement for the other flag.

Two radio buttons probably hide most of this, because choosing one makes the other uncheck itself and both setters end up being called. That is a property of the control, though, not of this class. A check box or toggle bound to one flag gets no such help, and that is the use I want to allow: one flag carries the whole two-way choice, in both directions.

The fix is to treat the value as a statement about the pair. Inside the existing guard each setter assigns its own field, gives the partner the negated value, picks the enum value to store with a conditional on the same bool, and then notifies for both names. The true branch ends with the same fields and the same stored value as it does today, so choosing an option by turning its flag on keeps its meaning.

I considered ignoring false altogether. It would stop the wrong value from being stored, but a toggle would then appear switched off while its flag stayed true, and the user would have no way to reach the other option from it. A flag that accepts only one of its two values is exactly the awkwardness I am trying to remove.

Another route is to assign the partner through its property instead of its field. The guards would stop that from looping, but the partner's setter would write the configuration and notify in the middle of the first setter's work, and the first setter would then write the configuration a second time. Setting both fields directly gives one write per change and keeps the order easy to follow.

Replacing each pair with a single enum property would be tidier in the abstract, but the six property names are public and views most likely bind to them by name. Keeping them avoids touching anything outside the class. The administration view model builds this page from the configuration and a bool, and none of the changes here affect that construction.

Order matters inside the setter. Both fields and the configuration have to be settled before the first notification goes out, because a bound control may write its value back as soon as it hears one. With the fields already complementary, a write of the current value meets the guard and does nothing. I keep the setter's own name as the first notification, so existing listeners hear that one first and the partner's after it.

The radio button sequence still works in either order. If Cabrera is set true first, Standard becomes false with it and a later Standard = false stops at the guard. If Standard = false arrives first, it already selects Cabrera, and the following Cabrera = true stops at the guard. Either way TwelveLeadType.Cabrera is stored once, whereas today the second order stores Standard for a moment before Cabrera replaces it.

Sweep speed needs one extra thought, because both of its flags can be false when the stored speed is neither 25 nor 50 mm/s. Assigning false to either flag in that state is not a change, so the guard leaves the flags and the stored speed alone. The first assignment of true picks a speed, and from then on the two flags are opposites. This is also why I keep two fields rather than computing one flag from the other.

Several comments describe the old behaviour and would become false: those saying the partner is cleared without a notification, and the one on the lead-type fields saying the setters only clear the partner when a flag becomes true. They have to be reworded along with the code, and so does the summary at the top of the class, which should say that a pair moves together and mention the sweep speed exception. What a caller can notice is limited to two things: false now selects the other option, and each real change raises two notifications instead of one.

A test should take each of the six flags from true to false and check the partner flag, the stored enum value and the two announced names. It should do the same for false to true, to pin down that the stored value there is the flag's own option. One more case belongs to sweep speed: start from a stored speed that is neither of the two, assign false to both flags, and check that nothing is announced and the stored speed is untouched. Setting a flag to the value it already has should stay silent for every pair.

@@ -4,7 +4,9 @@
  * changes. This class has no save or cancel logic of its own; persisting or reloading those
  * settings is left to whoever owns the configuration. The constructor copies the current settings
  * into fields. Two-way choices (lead type, channel format, sweep speed) are held as pairs of bool
- * flags in which setting one flag true clears its partner. The two filter lists give the allowed
+ * flags. Changing either flag gives its partner the opposite value, so turning one option off
+ * selects the other, and both flags are notified. Only the sweep flags can both be false, which
+ * lasts while the stored speed is neither 25 nor 50 mm/s. The two filter lists give the allowed
  * choices, and the current selection is the option whose Filter_ID matches the stored one.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         /// </summary>
         private readonly IProductConfiguration _productConfiguration;
         /// <summary>
-        /// The lead-type pair is initialised as exact complements; the setters only clear the
-        /// partner when a flag becomes true.
+        /// The lead-type pair is initialised as exact complements, and the setters keep it that
+        /// way.
         /// </summary>
         private bool _twelveLeadTypeStandard;
         private bool _twelveLeadTypeCabrera;
@@ -102,20 +104,19 @@
             {
                 return _twelveLeadTypeStandard;
             }
-            // The body runs only on a real change. Setting true clears the Cabrera field directly,
-            // so no change notification is raised for TwelveLeadTypeCabrera itself.
+            // The body runs only on a real change. Cabrera always takes the opposite value, so
+            // setting false selects it. Both fields are set before either notification, so a
+            // binding that writes back in response finds nothing left to change.
             set
             {
                 if (_twelveLeadTypeStandard != value)
                 {
                     _twelveLeadTypeStandard = value;
-                    if (_twelveLeadTypeStandard)
-                    {
-                        _twelveLeadTypeCabrera = false;
-                    }
-                    
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadTypeEnum = TwelveLeadType.Standard;
+                    _twelveLeadTypeCabrera = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadTypeEnum =
+                        value ? TwelveLeadType.Standard : TwelveLeadType.Cabrera;
                     NotifyPropertyChanged("TwelveLeadTypeStandard");
+                    NotifyPropertyChanged("TwelveLeadTypeCabrera");
                 }
             }
         }
@@ -126,19 +127,18 @@
             {
                 return _twelveLeadTypeCabrera;
             }
-            // Mirrors TwelveLeadTypeStandard. Selecting Cabrera clears the Standard field without
-            // notifying for it.
+            // Mirrors TwelveLeadTypeStandard. Setting false selects Standard, and both flags are
+            // notified.
             set
             {
                 if (_twelveLeadTypeCabrera != value)
                 {
                     _twelveLeadTypeCabrera = value;
-                    if (_twelveLeadTypeCabrera)
-                    {
-                        _twelveLeadTypeStandard = false;
-                    }
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadTypeEnum = TwelveLeadType.Cabrera;
+                    _twelveLeadTypeStandard = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadTypeEnum =
+                        value ? TwelveLeadType.Cabrera : TwelveLeadType.Standard;
                     NotifyPropertyChanged("TwelveLeadTypeCabrera");
+                    NotifyPropertyChanged("TwelveLeadTypeStandard");
                 }
             }
         }
@@ -149,20 +149,18 @@
             {
                 return _twelveLeadFormat3Channel;
             }
-            // Selecting 3-channel clears the 4-channel flag and stores TwelveLeadFormat3Channel.
+            // Setting true selects 3-channel and setting false selects 4-channel. As with the lead
+            // type, both fields are set before both flags are notified.
             set
             {
                 if (_twelveLeadFormat3Channel != value)
                 {
                     _twelveLeadFormat3Channel = value;
-                    if (_twelveLeadFormat3Channel)
-                    {
-                        // As with the lead type, the partner is cleared only in its field; no
-                        // change notification is raised for TwelveLeadFormat4Channel.
-                        _twelveLeadFormat4Channel = false;
-                    }
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadChannelsEnum = TwelveLeadFormat.TwelveLeadFormat3Channel;
+                    _twelveLeadFormat4Channel = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadChannelsEnum =
+                        value ? TwelveLeadFormat.TwelveLeadFormat3Channel : TwelveLeadFormat.TwelveLeadFormat4Channel;
                     NotifyPropertyChanged("TwelveLeadFormat3Channel");
+                    NotifyPropertyChanged("TwelveLeadFormat4Channel");
                 }
             }
         }
@@ -173,20 +171,18 @@
             {
                 return _twelveLeadFormat4Channel;
             }
-            // Selecting 4-channel clears the 3-channel flag and stores TwelveLeadFormat4Channel.
+            // Setting true selects 4-channel and setting false selects 3-channel. Both flags are
+            // notified.
             set
             {
                 if (_twelveLeadFormat4Channel != value)
                 {
                     _twelveLeadFormat4Channel = value;
-                    if (_twelveLeadFormat4Channel)
-                    {
-                        // The 3-channel field is cleared without raising a notification for
-                        // TwelveLeadFormat3Channel.
-                        _twelveLeadFormat3Channel = false;
-                    }
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadChannelsEnum = TwelveLeadFormat.TwelveLeadFormat4Channel;
+                    _twelveLeadFormat3Channel = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig.TwelveLeadChannelsEnum =
+                        value ? TwelveLeadFormat.TwelveLeadFormat4Channel : TwelveLeadFormat.TwelveLeadFormat3Channel;
                     NotifyPropertyChanged("TwelveLeadFormat4Channel");
+                    NotifyPropertyChanged("TwelveLeadFormat3Channel");
                 }
             }
         }
@@ -303,18 +299,16 @@
             }
             set
             {
-                // Selecting 25 mm/s clears the 50 mm/s flag and stores SWEEP_25mmPerSec.
+                // Setting true selects 25 mm/s and turning it off selects 50 mm/s. While both flags
+                // are false, setting false is no change and keeps the stored speed.
                 if (_reportSweepSpeed25Mm != value)
                 {
                     _reportSweepSpeed25Mm = value;
-                    // As with the other pairs, the 50 mm/s field is cleared without raising a
-                    // notification for ReportSweepSpeed50Mm.
-                    if (_reportSweepSpeed25Mm)
-                    {
-                        _reportSweepSpeed50Mm = false;
-                    }
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.SweepSpeedEnum = SweepSpeed.SWEEP_25mmPerSec;
+                    _reportSweepSpeed50Mm = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.SweepSpeedEnum =
+                        value ? SweepSpeed.SWEEP_25mmPerSec : SweepSpeed.SWEEP_50mmPerSec;
                     NotifyPropertyChanged("ReportSweepSpeed25Mm");
+                    NotifyPropertyChanged("ReportSweepSpeed50Mm");
                 }
             }
         }
@@ -327,18 +321,16 @@
             }
             set
             {
-                // Selecting 50 mm/s clears the 25 mm/s flag and stores SWEEP_50mmPerSec.
+                // Setting true selects 50 mm/s and turning it off selects 25 mm/s. While both flags
+                // are false, setting false is no change and keeps the stored speed.
                 if (_reportSweepSpeed50Mm != value)
                 {
                     _reportSweepSpeed50Mm = value;
-                    // Clears the 25 mm/s field directly; no notification is raised for
-                    // ReportSweepSpeed25Mm.
-                    if (_reportSweepSpeed50Mm)
-                    {
-                        _reportSweepSpeed25Mm = false;
-                    }
-                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.SweepSpeedEnum = SweepSpeed.SWEEP_50mmPerSec;
+                    _reportSweepSpeed25Mm = !value;
+                    _productConfiguration.FeatureSpecificSettings.DeviceReportSettings.SweepSpeedEnum =
+                        value ? SweepSpeed.SWEEP_50mmPerSec : SweepSpeed.SWEEP_25mmPerSec;
                     NotifyPropertyChanged("ReportSweepSpeed50Mm");
+                    NotifyPropertyChanged("ReportSweepSpeed25Mm");
                 }
             }
         }
